The self-update can leave the install folder without a working dorveMex.exe. If the update URL ends in dorveMex.exe, the download lands on the installed file itself, and the rename that follows fails after the old copy has already been moved aside. If a rename fails part way, the previous version stays under the temp name, and the next start deletes it. If the new executable will not start, the process simply exits.

Updates should swap the executable safely. Every failure, including an empty download or a failed start of the new version, should leave the previous version in place as dorveMex.exe. A failed start should also keep the current version running.

Today `UpdateCheck` builds the download target `fPath` from the install folder and whatever follows the last slash of the server's `url`. It then downloads straight into that path. Once the download exists, it moves the current `dorveMex.exe` to `dorveMex_temp.exe` and moves the download to `dorveMex.exe`. Everything from the download to the second rename sits in one try block, and its catch only shows the failure message and returns false. Nothing in that catch looks at how far the swap got.

The sharpest case comes from the URL naming. Take an update whose URL ends in `/dorveMex.exe`. Then `fPath` is `C:\_NetPOS\BIN\dorveMex.exe`, the same string as `orignalFile`. `DownloadFile` writes over the installed executable, or throws if that file is locked. If the write succeeds, `File.Exists(fPath)` is true, and `File.Exists(orignalFile)` is true for the same file. So the fresh download is moved to the temp name. The following `File.Move(fPath, orignalFile)` then throws, because `fPath` no longer exists. The catch returns false and the form opens. On disk, however, only `dorveMex_temp.exe` is left. On the next start the unconditional `File.Delete(dummyFile)` removes it, and the install folder no longer holds the program at all.

That same unconditional delete causes trouble in the normal path too. After a successful swap, the old process starts the new executable and returns true. The new process then reaches the delete while the old one may still be shutting down from the temp file. A locked file makes `File.Delete` throw, and nothing catches that in `UpdateCheck`, so the freshly updated program can crash at its own first start.

The start of the new version is also fragile. `dorveMex.Start()` can throw if the moved file is not a usable executable, and nothing catches that either. When it merely returns false, the code shows "프로그램 실행에 실패하였습니다." and still returns true. The user is left with nothing running and a possibly broken `dorveMex.exe` in place.

I want the swap to behave like a small transaction. First, the download goes to a staging name that can never collide with the two fixed names. I keep the URL-derived name, because the existing comment and any habit of looking in the folder rest on it, but I append `.download`. The same example URL now stages to `C:\_NetPOS\BIN\dorveMex.exe.download`, and a URL ending in `a/b/new.exe` stages to `new.exe.download`. A suffix keeps the name recognisable, which a fixed staging name would not, and it avoids extra comparisons of `fPath` against the two fixed names. The comment above the name computation has to say this now, because it currently claims the file is saved as `new.exe`.

Second, the download step is split from the swap. A failed download deletes the partial staging file, shows the same failure message and returns false, as today. The swap moves into a helper. It refuses a staging file that is missing or zero bytes long, and renames the current executable to the temp name only if one exists. It records whether that backup happened. If the second rename throws, it deletes the staging file and moves the backup back. It returns false in every failing case, so `UpdateCheck` shows the same "업데이트를 실패하였습니다." message and returns false. The comment about letting Main open the form from the running version stays true. I considered keeping the rename inline and only widening the catch. But the rollback is also needed after a failed start and during startup recovery, so small helpers are cleaner than three copies of the same moves.

Third, startup recovery changes meaning. If `dorveMex.exe` is missing but `dorveMex_temp.exe` exists, an earlier update was interrupted, and the temp file is the only copy of the program. It is moved back instead of deleted. The temp file is deleted only when `dorveMex.exe` exists, and through a helper that swallows a failed delete, so a lock left by the exiting old process just postpones the cleanup to the next start. A leftover staging file is cleared the same quiet way.

There is one interplay to check. If that quiet delete fails, `dorveMex_temp.exe` still exists when the swap runs. Then `File.Move(orignalFile, dummyFile)` throws because the target exists. No backup was made, so the helper returns false and the installed version is untouched. That is the right outcome: no update this time, and a retry on the next start. It also means that after a successful swap, the temp file is exactly the backup this run created. After startup recovery, the temp file can only exist alongside `dorveMex.exe`, and in that case the swap refuses.

The restore helper has to serve two situations. After a failed second rename, `dorveMex.exe` does not exist and the backup simply moves back. After a failed start, `dorveMex.exe` is the new file that would not run, so it has to be deleted before the backup takes its name. The helper first checks that the backup exists. If there is none, it deletes nothing, so a first install with no previous copy never loses the only executable it has. Every step is wrapped and reported as a bool, so recovery can never turn into a crash.

For the start, I catch the exception from `Start()` and treat it like a false return. In both cases the existing message is still shown, the previous executable is put back, and the method returns false so this process opens its own form. That is a visible difference from today, where the process exits after a failed start. The task asks for it, and the closing comment about always exiting has to be rewritten to match. If the user dismisses the update message, the method still returns true, as before.

The kill of the other instance also matters here. `Process.Kill` only requests termination, and the swap follows right after the message box. The restore path may need to delete `dorveMex.exe`, and a dying process may still hold that file. A bounded `WaitForExit(5000)` right after the kill gives it time to let go without risking an endless hang. The comment about killing before telling the user stays accurate.

The argument quoting, the working directory, the version comparison and the network checks are all unaffected. So are `FindOtherSameWindow`, `FindSameWindow` and `Decompress`. Their names and signatures stay as they are, and the new helpers are private statics next to them. The `WebClient` goes into a using block, which frees its connection before the swap touches the files.

A test should pin several things down. Set the server URL to end in `dorveMex.exe`: the download should stage to `dorveMex.exe.download`, and after the update the folder should hold the new `dorveMex.exe` and the old one as `dorveMex_temp.exe`. With a zero-byte download, the folder should be unchanged except that the staging file is gone. If the second rename fails, for example because a directory sits in its way, `dorveMex.exe` should again be the old file. Start with only `dorveMex_temp.exe` present: it should come back as `dorveMex.exe` rather than vanish. Hold a lock on the temp file during the delete: startup should continue without an exception. Replace the download with a file that is not an executable: the failure message should appear, the old executable should be restored, and the form should open.

@@ -80,25 +80,37 @@
             string dorveMexfileName = string.Empty;
             if (down_file != null && down_file != string.Empty)
             {
-                // The download is saved under the text after the last slash of the URL, so
-                // a/b/new.exe is saved as new.exe in the install folder.
+                // The download is staged under the text after the last slash of the URL plus
+                // ".download", so a/b/new.exe is saved as new.exe.download in the install folder.
+                // The suffix keeps the staging file apart from dorveMex.exe even when the URL
+                // itself ends in dorveMex.exe.
                 int pos  = down_file.LastIndexOf('/');
                 dorveMexfileName = down_file.Substring(pos + 1);
             }
 
             string path  = @"C:\_NetPOS\BIN\";
-            string fPath = string.Format("{0}{1}", path, dorveMexfileName);
+            string fPath = string.Format("{0}{1}.download", path, dorveMexfileName);
             
             Directory.CreateDirectory(path);
 
             string orignalFile = string.Format("{0}dorveMex.exe", path);
             string dummyFile   = string.Format("{0}dorveMex_temp.exe", path);
 
+            // An interrupted earlier update can leave the previous version only under the temp
+            // name. In that case it is put back as dorveMex.exe instead of being deleted.
+            if (!File.Exists(orignalFile) && File.Exists(dummyFile))
+            {
+                RestoreBackup(orignalFile, dummyFile);
+            }
+
             // 다운로드 완료되고 리네임 이전 기존에 있던 파일 삭제
-            if (File.Exists(dummyFile))
-            {
-                File.Delete(dummyFile);
-            }
+            // The old version may still be exiting and hold the temp file, so a failed delete
+            // is left for the next start. The temp file is only removed next to a dorveMex.exe.
+            if (File.Exists(orignalFile))
+            {
+                DeleteQuietly(dummyFile);
+            }
+            DeleteQuietly(fPath);
 
             // 다른 dorveMex 창 찾기
             Process otherProc = FindOtherSameWindow();
@@ -110,6 +122,9 @@
                 if (otherProc != null)
                 {
                     otherProc.Kill();
+                    // Kill only requests the exit, so the other instance is given a moment to
+                    // release dorveMex.exe before the files are swapped.
+                    otherProc.WaitForExit(5000);
                 }
 
                 DialogResult dr = MessageBox.Show("최신버전으로 업데이트가 진행됩니다.", "dorveMex 업데이트", MessageBoxButtons.OK);
@@ -117,26 +132,29 @@
                 if (dr == DialogResult.OK)
                 {
                     // 파일 다운로드
-                    WebClient client = new WebClient();
                     try
                     {
-                        client.DownloadFile(down_file, fPath);
-                        if (File.Exists(fPath))
+                        using (WebClient client = new WebClient())
                         {
-                            if (File.Exists(orignalFile))
-                            {
-                                // The current dorveMex.exe is renamed to the temp name first so
-                                // the downloaded file can take its name.
-                                File.Move(orignalFile, dummyFile);
-                            }
-                            File.Move(fPath, orignalFile);
+                            client.DownloadFile(down_file, fPath);
                         }
                     }
                     catch (Exception)
                     {
+                        DeleteQuietly(fPath);
                         MessageBox.Show("업데이트를 실패하였습니다.", "dorveMex 업데이트", MessageBoxButtons.OK);
-                        // Returning false after a failed download or rename lets Main go on and
-                        // open the form from the running version.
+                        // Returning false after a failed download lets Main go on and open the
+                        // form from the running version.
+                        return false;
+                    }
+
+                    // The download only replaces dorveMex.exe when it arrived with content and
+                    // both renames succeed; otherwise the installed version stays in place.
+                    if (!ReplaceExecutable(fPath, orignalFile, dummyFile))
+                    {
+                        MessageBox.Show("업데이트를 실패하였습니다.", "dorveMex 업데이트", MessageBoxButtons.OK);
+                        // Returning false after a failed rename lets Main go on and open the
+                        // form from the running version.
                         return false;
                     }
 
@@ -162,14 +180,28 @@
                     pInfo.WorkingDirectory   = path;
                     Process dorveMex  = new Process();
                     dorveMex.StartInfo = pInfo;  
-                    if (!dorveMex.Start())
+                    bool started;
+                    try
+                    {
+                        started = dorveMex.Start();
+                    }
+                    catch (Exception)
+                    {
+                        started = false;
+                    }
+
+                    if (!started)
                     {
                         MessageBox.Show("프로그램 실행에 실패하였습니다.", "briteTec 오류", MessageBoxButtons.OK);
-                    }
-                }
-
-                // After an update attempt this process always exits, whether or not the new one
-                // started.
+                        // The new version could not be started, so the previous dorveMex.exe is
+                        // put back and this process goes on with its own form.
+                        RestoreBackup(orignalFile, dummyFile);
+                        return false;
+                    }
+                }
+
+                // After an update attempt this process exits once the new version has started,
+                // or when the update message was not confirmed.
                 return true;
             }
 
@@ -185,6 +217,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the downloaded file into place as dorveMex.exe and keeps the current
+        /// dorveMex.exe under the temp name. Returns false and leaves the current version in
+        /// place when the download is missing or empty or when a rename fails.
+        /// </summary>
+        static bool ReplaceExecutable(string downloadFile, string orignalFile, string dummyFile)
+        {
+            FileInfo downloaded = new FileInfo(downloadFile);
+            if (!downloaded.Exists || downloaded.Length == 0)
+            {
+                DeleteQuietly(downloadFile);
+                return false;
+            }
+
+            bool backedUp = false;
+            try
+            {
+                if (File.Exists(orignalFile))
+                {
+                    // The current dorveMex.exe is renamed to the temp name first so
+                    // the downloaded file can take its name.
+                    File.Move(orignalFile, dummyFile);
+                    backedUp = true;
+                }
+                File.Move(downloadFile, orignalFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(downloadFile);
+                if (backedUp)
+                {
+                    RestoreBackup(orignalFile, dummyFile);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -215,6 +285,45 @@
         {
             Process[] processes = Process.GetProcessesByName("dorveMex");
             return processes.Length;
+        }
+
+        /// <summary>
+        /// Puts the temp copy back as dorveMex.exe, replacing whatever dorveMex.exe is there.
+        /// Does nothing and returns false when there is no temp copy or a step fails.
+        /// </summary>
+        static bool RestoreBackup(string orignalFile, string dummyFile)
+        {
+            try
+            {
+                if (!File.Exists(dummyFile))
+                {
+                    return false;
+                }
+                if (File.Exists(orignalFile))
+                {
+                    File.Delete(orignalFile);
+                }
+                File.Move(dummyFile, orignalFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #region GZip Decompress
